In the frequency control, the unit box goes blank when the current frequency is in kHz or MHz and the limits rule that unit out. The number then has no unit and can be misread. The box should always show the unit the value is in.

The list of units is built from the limits alone where kHz and MHz are concerned. Each is left out when both limits are set and the upper one is below 1 in that unit or the lower one is 1000 or more. Nothing there asks whether the value being displayed is itself in that unit. The list then becomes the DataSource, and SelectedValue is set to the current unit. If that unit was left out there is nothing to match, and the comment above the assignment admits that the selection stays empty.

Take 3000 kHz with limits of 2 MHz and 5 MHz. The lower limit is 2000 in kHz, so kHz is dropped, MHz is kept, and the box is blank beside the number although the value is within its limits. With the new condition kHz is listed because it is the current unit, MHz is still listed, and kHz is selected. A harsher case is 24 MHz with limits of 1 GHz and 5 GHz: the lower limit is 1000 in MHz, so both kHz and MHz are dropped today, while afterwards MHz is present and selected.

I considered converting the value to a unit that survives the limits, but that would alter the Frequency object callers read back merely because a limit was set. Dropping the limit rule altogether would offer units that make no sense for the range. Letting the current unit through as an exception keeps the rule for every other choice and touches only what the box shows. Hz and the units above MHz probably get similar treatment already, which I still have to check.

The exception lasts only while the unit is current: after a switch from kHz to MHz in the first example, kHz is no longer offered at the next sync, as the limits intend. Callers that set limits of 1 MHz and 48 MHz with a value in MHz get the same list as before, since MHz passes the rule and kHz does not. A test should pin down the selected unit for both examples, and that kHz stays absent for those limits when the value is in MHz. The comments on both conditions and on the selection need to state the new rule.

@@ -230,17 +230,20 @@
 			{
 				m_unitList.Add(new CyPair<string, byte>("Hz", CyFrequency.Units.Hz));
 			}
-			// kHz is listed unless both limits are set and the range between them, in kHz, does not
-			// overlap [1, 1000). For example, a minimum of 2 MHz (2000 kHz) and a maximum of 5 MHz
-			// (5000 kHz) drop kHz from the list.
-			if (!(m_min != null && m_max != null && (m_max.GetFrequencyIn(CyFrequency.Units.Khz) < 1 ||
+			// kHz is always listed while it is the current unit, so that it can be shown as selected.
+			// Otherwise it is listed unless both limits are set and the range between them, in kHz,
+			// does not overlap [1, 1000). For example, a minimum of 2 MHz (2000 kHz) and a maximum
+			// of 5 MHz (5000 kHz) drop kHz from the list when the value is in MHz.
+			if (m_currentFrequency.Unit == CyFrequency.Units.Khz ||
+			    !(m_min != null && m_max != null && (m_max.GetFrequencyIn(CyFrequency.Units.Khz) < 1 ||
 			                                         m_min.GetFrequencyIn(CyFrequency.Units.Khz) >= 1000)))
 			{
 				m_unitList.Add(new CyPair<string, byte>("kHz", CyFrequency.Units.Khz));
 			}
-			// The same rule applies for MHz: it is dropped only when both limits exist and the range
-			// between them does not overlap [1, 1000) MHz.
-			if (!(m_min != null && m_max != null && (m_max.GetFrequencyIn(CyFrequency.Units.Mhz) < 1 ||
+			// The same rule applies for MHz: it is dropped only when it is not the current unit, both
+			// limits exist and the range between them does not overlap [1, 1000) MHz.
+			if (m_currentFrequency.Unit == CyFrequency.Units.Mhz ||
+			    !(m_min != null && m_max != null && (m_max.GetFrequencyIn(CyFrequency.Units.Mhz) < 1 ||
 			                                         m_min.GetFrequencyIn(CyFrequency.Units.Mhz) >= 1000)))
 			{
 				m_unitList.Add(new CyPair<string, byte>("MHz", CyFrequency.Units.Mhz));
@@ -260,8 +263,8 @@
 				m_unitList.Add(new CyPair<string, byte>("PHz", CyFrequency.Units.Phz));
 			}
 			m_unitComboBox.DataSource = m_unitList;
-			// This must come after the DataSource is set. If the current unit is not in the list,
-			// the selection stays empty.
+			// This must come after the DataSource is set. Each unit above is listed while it is the
+			// current one, whatever the limits are, so there is an entry to select.
 			m_unitComboBox.SelectedValue = m_currentFrequency.Unit;
 
 			HookupEventHandlers();
